The test helpers can wait for something in game time, but only with a ceiling: a test learns that a condition held before the timeout, never how long it actually took, and it has no way to tell how much game time has passed since the world was started. That makes it impossible to check timing itself, such as how soon the hit window opens after a serve. Waits should report the game time they took, and the world should expose how many frames and how much game time have been stepped since it last started.

Every frame these helpers step goes straight to `Host.Step(Frame)`. `Run` calls it in a loop while its local `t` stays under the requested seconds. `Until` calls it in a loop until the condition holds, asserting `t < seconds` before each step. `UntilAnswered` calls it while polling a network answer against a real-time stopwatch. None of these loops keeps its count once it finishes. The `t` in `Until` tracks the game time the wait took, but it is scoped to the `for`, and the method returns `void`, so the number is lost.

So the only timing a test can express today is an upper bound: "this happens within N seconds", through the `seconds` argument of `Until`. It cannot say "this happens after at least half a second". It cannot compare two waits, and it cannot assert that a delay matches a value in the game. Rules about when the hit window opens or when an alert appears all come down to game time, so this is a real gap for a file whose whole job is stepping game time on the tests' behalf.

I want two things. First, a world-wide count of frames stepped since the last `Start`, with the matching game time. Second, `Until` returning how long its wait took. Both rest on one change: all stepping goes through a single private `Step` that calls `Host.Step(Frame)` and then increments a counter. `Run`, `Until` and `UntilAnswered` switch to it. Nothing else in the file calls `Host.Step` directly. `Swing`, `Return`, `WinBall` and `LoseBall` all step through `Until` or `Run`, so they are counted without touching them.

I am choosing a frame count as the state rather than accumulating a float of seconds. Adding `1f / 60f` over and over drifts, and the file already lives with that in its loop bounds. I don't want the exposed clock to inherit it. The public `Frames` is an `int` with a private setter. `GameTime` is derived as `Frames * Frame`, so it is always an exact multiple of the frame length, and two readings always differ by a whole number of frames. I am calling it `GameTime` rather than `Time`. A bare `Time` would sit next to `UnityEngine.Time` in a file that imports `UnityEngine`. That is legal, but it reads badly in tests, where `World.Time` and `Time.time` would mean different things.

The counter resets to zero in `Start`, right after `Host.Reset()` and before `Program.BuildScene()` and the `Run(0.2f)` warm-up. That way every test that starts a world begins from the same zero. The warm-up is then part of the count. I am documenting that on the property rather than hiding it, because a test that measures from the moment `Start` returns should take a mark there and subtract. That is what the returned value of `Until` makes easy anyway. Restarting over the same save folder with `Start(path)` resets the clock too, which matches "since the world was last started".

For `Until`, the simplest idea would be to hoist `t` out of the loop and return it. But `t` is a float accumulated frame by frame, the same drift I am avoiding for the world clock. Instead I take `Frames` at entry and return `(Frames - start) * Frame`. This also keeps the loop exactly as it is. The condition check, the `Assert.True(t < seconds, ...)` guard and its message are unchanged, so timeouts fail at the same point with the same text as before. Only the step call and the return are new.

Some concrete values. Suppose a condition turns true after the thirtieth stepped frame. Today `Until` steps thirty frames and returns nothing. With the change it steps the same thirty frames, `Frames` rises by 30, and the call returns `30 * (1/60)`, i.e. 0.5. If the condition already holds on entry, the loop body never runs, no frame is stepped, and the return value is 0. A test can then assert "no wait at all" as well as "some wait".

`UntilAnswered` keeps its `void` return. Its limit is wall-clock time because it waits on a real network. Returning game time from it would suggest a meaning the method doesn't have. The frames it steps do still count towards `Frames`, since they advance the game like any other. Whether that matters for a given test is for the test to decide, but the clock stays honest.

The change from `void` to `float` on `Until` is the one thing a caller could notice. At source level it is compatible. Every existing use calls `Until` as a statement and discards the result. That includes the scroll-hint wait in the job tests and all the internal calls in `Play`, `EnterMatch`, `Return`, `Swing`, `WinBall` and `LoseBall`, and those all compile unchanged. I know of no place that passes `Until` as a method group to a delegate of type `Action<...>`. If one turns up later, it would need a lambda, but I doubt it exists. The tests are compiled together with this file, so binary compatibility doesn't come into it.

`Frames` is an `int`. Even a long test at sixty frames a second is nowhere near overflowing it, so I won't guard for that. The private setter matters. Tests should read the clock, not rewind it, and the only writers are `Start` and `Step`.

The doc comments have to follow. The file header says frames are "stepped in game time". It now also says they are counted since the start. `Start`'s summary gains that the frame count starts over. `Until`'s summary gains what it returns, including the zero case. `Run` has no summary, so there is nothing on it to change.

I considered letting `Run` return something as well, but its result would be a function of its own argument and adds nothing a caller doesn't already know. I also considered a separate assertion helper of the "not before" kind. Once `Until` returns the waited time, a plain `Assert.True(waited >= x)` in the test expresses that, so another helper would only widen the file for no gain.

A test for this should pin a few things down. After `World.Start()`, `World.GameTime` equals `World.Frames * World.Frame` and is positive, because of the warm-up. `World.Run` for a fraction of a second raises `Frames` by the number of frames it steps. `World.Until(() => true)` returns exactly 0 and leaves `Frames` unchanged. A wait on a condition that needs frames returns the same amount `GameTime` advanced during the call. Starting a second world resets `Frames` before its own warm-up, so its count doesn't carry over from the previous test.

With all stepping behind one method, any later helper that needs to step frames gets counting for free. That is also why I am keeping `Step` private. Tests should step through `Run` and `Until`, which already express intent, rather than frame by frame.

@@ -1,6 +1,6 @@
 /*
  * Test helpers: a fresh world with the start's scene and its own save folder, frames stepped in
- * game time, and the taps a player makes.
+ * game time and counted since the start, and the taps a player makes.
  */
 using System;
 using System.IO;
@@ -13,10 +13,20 @@
 {
     public const float Frame = 1f / 60f;
 
-    /// <summary>A new world over the given save folder (a new one if null), started and run for a moment.</summary>
+    /// <summary>Frames stepped since the world was last started, the warm-up included.</summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>Game time stepped since the world was last started: the frames counted at <see cref="Frame"/> each.</summary>
+    public static float GameTime { get { return Frames * Frame; } }
+
+    /// <summary>
+    /// A new world over the given save folder (a new one if null), started and run for a moment;
+    /// the frame count starts over.
+    /// </summary>
     public static GameMgr Start(string dataPath = null)
     {
         Host.Reset();
+        Frames = 0;
         Application.persistentDataPath = dataPath ?? NewDataPath();
         UnityEngine.Random.InitState(7);
         GameMgr game = Program.BuildScene();
@@ -34,17 +44,22 @@
     public static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += Frame)
-            Host.Step(Frame);
+            Step();
     }
 
-    /// <summary>Steps frames until the condition holds; fails after the given game time.</summary>
-    public static void Until(Func<bool> condition, float seconds = 10f, string what = "condition")
+    /// <summary>
+    /// Steps frames until the condition holds; fails after the given game time. Returns the game
+    /// time the wait took, nothing if the condition held at once.
+    /// </summary>
+    public static float Until(Func<bool> condition, float seconds = 10f, string what = "condition")
     {
+        int start = Frames;
         for (float t = 0; !condition(); t += Frame)
         {
             Assert.True(t < seconds, "timed out waiting for " + what);
-            Host.Step(Frame);
+            Step();
         }
+        return (Frames - start) * Frame;
     }
 
     /// <summary>Steps frames, in real time, until an answer from the network arrives.</summary>
@@ -54,9 +69,16 @@
         while (!answered())
         {
             Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out waiting for " + what);
-            Host.Step(Frame);
+            Step();
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    /// <summary>One frame of the host, counted.</summary>
+    private static void Step()
+    {
+        Host.Step(Frame);
+        Frames++;
     }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
